TreatParcels treats any exception as "nothing is missing". If checking one parcel throws, for example because the cache helper fails for its upgrade code or the JSON array holds a null entry, the parcels after it are never checked. Missing products already found for earlier parcels are thrown away and the action returns 0. The same happens when setting MISSINGMSIFILES or building the report file path fails after missing files were detected. A failure with one parcel, or with reporting, should not hide real missing cached MSI files from the suite. The other parcels must still be checked, and the result must stay 1603.

TreatParcels walks jsonObject.ParcelsToTreat and, for each parcel, does four things inside a single try block that also covers reporting. It asks the host for the parcel's action state through FormatProperty. When that state is not "5", it calls WinInstallCacheHelperInternals.TreatUpgradeCode. It then resolves the three localized strings and appends one line per missing product to arrayBuilder. Nothing inside the loop has its own exception handling, so any exception in any of these calls jumps straight to the outer catch. That catch logs the message and falls through to return 0.

The consequence is that one bad parcel decides the outcome for every parcel. TreatUpgradeCode reads the installer cache for an upgrade code taken from a JSON file. It is probably the call most likely to throw, for instance on a malformed or null UpgradeCode. If it throws on the third parcel, two things are lost. Whatever the first two parcels put into arrayBuilder is discarded, and the flag msiFilesMissing, which may already be true, is ignored. Every parcel after the third is never looked at. The suite sees 0 and carries on as if the cache were complete, which is the opposite of what this action exists to say.

A null element in the JSON array is the simplest way to reach this. A file with "ParcelsToTreat": [null, {...}] deserializes into a list whose first item is null. parcel.ParcelCode then throws a NullReferenceException before the first real parcel is ever examined. The existing null-conditional check only protects against a null root object or a missing key, not against null entries.

The reporting block has the same weakness. Once msiFilesMissing is true, several calls run before return 1603 is reached: the two LogInfo calls, set_Property for MISSINGMSIFILES, get_Property for ISLogDir and Path.Combine. Any of them can throw. A COM call failing, or a log directory value with characters Path.Combine rejects, sends control to the outer catch, and the method returns 0 even though the missing files were found. WriteMissingMsiInfoToFile already catches its own failures, and the comment there says 1603 is still returned when the write fails. The steps around it give no such guarantee.

Take two parcels, A and B. Say A is not in state "5" and the helper returns one product, Foo version 1.0. Say TreatUpgradeCode throws for B. Today arrayBuilder holds "S1 Foo S2 1.0 S3." after A. The exception from B then ends the method with 0, MISSINGMSIFILES and MISSINGMSIFILESPATH are never set, and no file is written. With the new code, B's failure is logged with its ParcelCode and the exception message, and the loop ends. A's line is logged and stored in MISSINGMSIFILES, the file is written, and the method returns 1603. If the order is reversed, today A is never even checked. With the new code the order no longer matters.

The fix is to isolate each parcel. I move the per-parcel work, from the action-state query to the building of the localized lines, into a private static method, CollectMissingMsiLines. It returns the lines for that parcel, or null when there is nothing to report. The loop calls it inside its own try/catch. A failure is logged with the parcel code and the loop continues. A null entry is skipped with its own log line before the try, since there is no parcel code to report.

The method builds its lines in a local StringBuilder and returns them only when it completes. That matters. Resolving the localized strings is a host call that can fail halfway through a parcel's product list. If the lines were appended straight into arrayBuilder, a failure on the second product would leave the first product's line in the report while the loop treats the parcel as failed. Collecting locally makes each parcel all or nothing. The caller sets msiFilesMissing and appends only after a successful return.

I keep the existing rule that any non-null list from the helper, even an empty one, counts as missing files. The comment on msiFilesMissing describes that rule, and changing it would be a separate decision. So CollectMissingMsiLines returns an empty string, not null, for an empty list. The loop tests for null, not for emptiness, so the result is unchanged for that case. The treatParcelMessage local moves into the new method. It was only ever used in the loop, and the out parameter is assigned on every call, so nothing carried over between parcels depended on it living in TreatParcels.

For reporting, I considered wrapping the whole block in one try/catch. The drawback is that a failure setting MISSINGMSIFILES would then also stop the file from being written, although the two are independent outputs. So there are two guarded steps. The first logs the text and sets MISSINGMSIFILES. The second works out the file name and directory and calls WriteMissingMsiInfoToFile. Each logs its own failure, and return 1603 follows both unconditionally. The existing comment about the ignored write result stays true, and the text is computed once into a local instead of calling arrayBuilder.ToString() three times.

One hole remains. The LogInfo calls inside the new catch blocks go through the same host interface that may have just failed, so they can throw too. That would reach the outer catch. I add a check there: if msiFilesMissing is already true, the outer catch returns 1603 after logging instead of falling through to 0. Failures that happen before any parcel has reported anything keep today's behaviour: reading SETUPSUPPORTDIR, for example, or a failed dispatch cast. Those are logged when the extension exists, and the method returns 0.

A different approach would be a pre-pass that validates every entry before the loop, rejecting nulls and empty codes. That only covers data problems, not cache or host failures, and it would still let one bad entry stop the whole check unless every entry were skipped individually anyway. Per-parcel isolation covers both kinds of failure with one mechanism, so I do not add a separate validator.

Callers see several differences. The method now returns 1603 in cases where it used to return 0: a later parcel throws, a null entry precedes real ones, or a reporting step fails after detection. MISSINGMSIFILES and the file can now be produced in those runs. The log gains lines for skipped null entries and failed parcels. Results for fully healthy runs do not change. The text format, the property names, the file name pattern and append mode stay exactly as they are, and so does the early return 0 for an unreadable JSON file. The interface, the JSON types and their property names do not change, so the stored file format stays compatible.

The comments need to follow. The file header says exceptions lead to 0, so it now has to describe per-parcel logging and the 1603 guarantee once files are found. The summary on TreatParcels says "0 in every other case, including caught exceptions", which is no longer true as written. The doc on Parcels gains a sentence saying null list elements are skipped.

Tests should fake ISuiteExtension and the cache helper's results. They should check that a throwing parcel after a reporting one still yields 1603, with only the reporting parcel's lines in MISSINGMSIFILES. They should cover a throwing parcel before a reporting one, with the same result, and a JSON array starting with null, where the second entry is still checked. Two more cases: a failure while resolving the second product's string leaves none of that parcel's lines in the text, and a set_Property failure for MISSINGMSIFILES still writes the file and returns 1603. A run where every parcel is in state "5" must still return 0 and set nothing.

@@ -4,8 +4,11 @@
  * product becomes one localized line. If any parcel reports missing files, the text is logged,
  * stored in MISSINGMSIFILES and appended to a timestamped file whose path goes into
  * MISSINGMSIFILESPATH, and the method returns 1603. All host access goes through the
- * ISuiteExtension cast from the COM dispatch object passed in. Exceptions are logged when that
- * extension exists, and the method then returns 0.
+ * ISuiteExtension cast from the COM dispatch object passed in. A null entry in the list is
+ * skipped, and an exception while checking one parcel is logged before the next parcel is
+ * checked, so one bad parcel does not hide what the others report. Once any parcel has reported
+ * missing files the method returns 1603, even if storing the text or writing the file fails.
+ * Other exceptions are logged when that extension exists, and the method then returns 0.
  */
 #region Using directives
 
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Root shape of the JSON file. If the ParcelsToTreat key is absent, the list stays null, and
-    /// TreatParcels then has nothing to check.
+    /// TreatParcels then has nothing to check. A null element inside the list is skipped.
     /// </summary>
     public class Parcels
     {
@@ -46,8 +49,9 @@
     public class SuiteActions
     {
         /// <summary>
-        /// Returns 1603 only when missing MSI files were reported, and 0 in every other case,
-        /// including unreadable JSON and caught exceptions.
+        /// Returns 1603 whenever missing MSI files were reported, even if another parcel or the
+        /// reporting step fails afterwards, and 0 in every other case, including unreadable JSON
+        /// and exceptions caught before any parcel reported missing files.
         /// </summary>
         public UInt32 TreatParcels(Object pDispatch)
         {
@@ -55,7 +59,6 @@
             // Set by any non-null list from the helper, even an empty one, so 1603 can be returned
             // with empty text.
             Boolean msiFilesMissing = false;
-            string treatParcelMessage = null;
             try
             {
                 suiteExtension = this.GetExtensionFromDispatch(pDispatch);
@@ -88,60 +91,76 @@
                 {
                     foreach (var parcel in jsonObject.ParcelsToTreat)
                     {
-                        // The host expands the bracketed expression, and the result is compared as
-                        // a string.
-                        var actionstate = suiteExtension.FormatProperty("[@Parcel(" + parcel.ParcelCode + ").ActionState]");
-                        suiteExtension.LogInfo("action state for " + parcel.ParcelCode + " : " + actionstate);
-                        if (actionstate != "5")
+                        // A literal null in the JSON array gives a null entry, which has nothing
+                        // to check.
+                        if (parcel == null)
                         {
-                            // A null list means nothing to report for this parcel. The message is
-                            // logged either way.
-                            List<MissingMsiDetails> returnedList = WinInstallCacheHelperInternals.TreatUpgradeCode(parcel.UpgradeCode, out treatParcelMessage);
-
-                            suiteExtension.LogInfo(treatParcelMessage);
-
-                            if (returnedList != null)
+                            suiteExtension.LogInfo("Skipping null entry in ParcelsToTreat.");
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Null means nothing to report for this parcel. Any other value, even
+                            // an empty one, counts as missing files.
+                            string parcelLines = CollectMissingMsiLines(suiteExtension, parcel);
+                            if (parcelLines != null)
                             {
                                 msiFilesMissing = true;
-                                foreach (MissingMsiDetails msi in returnedList)
-                                {
-                                    var missingMsiString1 = suiteExtension.ResolveString("ID_STRING_MISSINGMSI_1");
-                                    var missingMsiString2 = suiteExtension.ResolveString("ID_STRING_MISSINGMSI_2");
-                                    var missingMsiString3 = suiteExtension.ResolveString("ID_STRING_MISSINGMSI_3");
-
-                                    // Each line reads string 1, product name, string 2, version,
-                                    // string 3 and a full stop, e.g. "S1 Foo S2 1.0 S3.".
-                                    arrayBuilder.AppendLine($"{missingMsiString1} {msi.ProductName} {missingMsiString2} {msi.ProductVersion} {missingMsiString3}.");
-                                }
+                                arrayBuilder.Append(parcelLines);
                             }
                         }
+                        catch (Exception parcelError)
+                        {
+                            // A failure for one parcel must not discard what the others report,
+                            // so it is logged and the next parcel is checked.
+                            suiteExtension.LogInfo("Could not check parcel " + parcel.ParcelCode + " for missing msi files. Exception message: " + parcelError.Message);
+                        }
                     }
 
                 }
 
                 if (msiFilesMissing)
                 {
-                    suiteExtension.LogInfo("Some msi files are missing:");
-                    suiteExtension.LogInfo(arrayBuilder.ToString());
-                    suiteExtension.set_Property("MISSINGMSIFILES", arrayBuilder.ToString());
-
-                    // Date parts are padded, so 3 Jan 2024 at 04:05:06 gives "20240103040506"; the
-                    // writer appends rather than overwrites.
-                    string filename = "MissingMsiFilesInfo_" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
-                    // Falls back to the temp path when the host gives an empty or whitespace-only
-                    // value.
-                    string? isLogDir = suiteExtension.get_Property("ISLogDir");
-
-                    if (String.IsNullOrWhiteSpace(isLogDir))
-                    {
-                        isLogDir = Path.GetTempPath();
-                    }
-
-                    string missingMsiFilePath = Path.Combine(isLogDir, filename);
-
-                    // The result is ignored, so if the write fails, 1603 is still returned but
-                    // MISSINGMSIFILESPATH stays unset.
-                    WriteMissingMsiInfoToFile(suiteExtension, missingMsiFilePath, arrayBuilder.ToString());
+                    string missingMsiText = arrayBuilder.ToString();
+
+                    // From here on the result is 1603 whatever happens, so each reporting step
+                    // logs its own failure instead of reaching the outer catch.
+                    try
+                    {
+                        suiteExtension.LogInfo("Some msi files are missing:");
+                        suiteExtension.LogInfo(missingMsiText);
+                        suiteExtension.set_Property("MISSINGMSIFILES", missingMsiText);
+                    }
+                    catch (Exception reportError)
+                    {
+                        suiteExtension.LogInfo("Could not set MISSINGMSIFILES. Exception message: " + reportError.Message);
+                    }
+
+                    try
+                    {
+                        // Date parts are padded, so 3 Jan 2024 at 04:05:06 gives "20240103040506";
+                        // the writer appends rather than overwrites.
+                        string filename = "MissingMsiFilesInfo_" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                        // Falls back to the temp path when the host gives an empty or
+                        // whitespace-only value.
+                        string? isLogDir = suiteExtension.get_Property("ISLogDir");
+
+                        if (String.IsNullOrWhiteSpace(isLogDir))
+                        {
+                            isLogDir = Path.GetTempPath();
+                        }
+
+                        string missingMsiFilePath = Path.Combine(isLogDir, filename);
+
+                        // The result is ignored, so if the write fails, 1603 is still returned but
+                        // MISSINGMSIFILESPATH stays unset.
+                        WriteMissingMsiInfoToFile(suiteExtension, missingMsiFilePath, missingMsiText);
+                    }
+                    catch (Exception fileError)
+                    {
+                        suiteExtension.LogInfo("Could not write the missing msi files info. Exception message: " + fileError.Message);
+                    }
 
                     return 1603;
                 }
@@ -153,6 +172,12 @@
                 if (suiteExtension != null)
                 {
                     suiteExtension.LogInfo(error.Message);
+                }
+
+                // Missing files found before the failure still decide the result.
+                if (msiFilesMissing)
+                {
+                    return 1603;
                 }
             }
 
@@ -172,6 +197,48 @@
             // Throws InvalidCastException if the COM object lacks this interface. TreatParcels
             // catches it.
             return (ISuiteExtension)pDispatch;
+        }
+
+        /// <summary>
+        /// Checks one parcel and returns its localized lines, or null when the parcel is in action
+        /// state "5" or the cache helper returns no list. The lines are collected locally, so a
+        /// failure part way through leaves nothing half written in the caller's text.
+        /// </summary>
+        private static string CollectMissingMsiLines(ISuiteExtension suiteExtension, UpgradeCodeParcelCodeAndName parcel)
+        {
+            // The host expands the bracketed expression, and the result is compared as a string.
+            var actionstate = suiteExtension.FormatProperty("[@Parcel(" + parcel.ParcelCode + ").ActionState]");
+            suiteExtension.LogInfo("action state for " + parcel.ParcelCode + " : " + actionstate);
+            if (actionstate == "5")
+            {
+                return null;
+            }
+
+            // A null list means nothing to report for this parcel. The message is logged either
+            // way.
+            string treatParcelMessage;
+            List<MissingMsiDetails> returnedList = WinInstallCacheHelperInternals.TreatUpgradeCode(parcel.UpgradeCode, out treatParcelMessage);
+
+            suiteExtension.LogInfo(treatParcelMessage);
+
+            if (returnedList == null)
+            {
+                return null;
+            }
+
+            StringBuilder parcelBuilder = new StringBuilder();
+            foreach (MissingMsiDetails msi in returnedList)
+            {
+                var missingMsiString1 = suiteExtension.ResolveString("ID_STRING_MISSINGMSI_1");
+                var missingMsiString2 = suiteExtension.ResolveString("ID_STRING_MISSINGMSI_2");
+                var missingMsiString3 = suiteExtension.ResolveString("ID_STRING_MISSINGMSI_3");
+
+                // Each line reads string 1, product name, string 2, version, string 3 and a full
+                // stop, e.g. "S1 Foo S2 1.0 S3.".
+                parcelBuilder.AppendLine($"{missingMsiString1} {msi.ProductName} {missingMsiString2} {msi.ProductVersion} {missingMsiString3}.");
+            }
+
+            return parcelBuilder.ToString();
         }
 
         private static string SerializeJson<T>(T obj)
